GetToDos names every open Bescheid of a tax case, but it says nothing about when the deadlines end, and it does not put the most urgent one first. A user who reads the text cannot tell an expired deadline from one that still has weeks to run. GetToDos should also accept a reference day and a lead time in days. The text should then list open Bescheide by deadline, give each date, and mark those that have expired, those that fall within the lead time and those without a deadline. GetToDos without arguments must return exactly what it returns today.

GetToDos walks through Bescheide and appends "Bescheid {0} offen; " for each one whose Erledigt is false. The only detail it puts into the entry is ToShortString. FristAblauf is never read there, although FirstFristablauf already reads it for the same open Bescheide. The information is therefore at hand in this class but does not reach the text.

The order is a second weakness. The loop takes the Bescheide as the property yields them, and nothing in the loop looks at urgency. A Bescheid whose deadline ended last week can stand behind one that has a month left, and both entries read the same apart from the short name. For a to-do text in a tax office, this is the most useful distinction, and it is missing.

FirstFristablauf alone does not close the gap. It returns one date for the whole case, so it neither says which Bescheid the date belongs to nor mentions the other deadlines. A caller could combine the two results on screen, but it would still have to guess which entry the date refers to. The deadline has to be attached to the entry itself, inside the code that builds the text.

I want the reference day to come from the caller rather than from DateTime.Today. A text that depends on the clock is awkward to test, and a caller may want to look ahead, for example to the end of a holiday. The lead time is also a parameter, because how early a warning should start is the office's decision and not something this class can know.

The parameterless GetToDos must keep its text. The parent year probably calls it, and JahresSteuerEreignisse creates six of these cases per year, so a change in wording would show up in many places. I therefore add an overload and let both methods share one private builder, BuildToDos. The builder receives the open Bescheide in the wanted order and a function that supplies the text after "offen". The parameterless method passes OffeneBescheide unchanged and a function that returns string.Empty, so its entries stay as they are.

The alternative is to copy the method and extend the copy. The copy would need the same status switch and the same "Kein Bescheid; " entry, and a later change to one of them could easily miss the other. With the shared builder, only the order and the deadline text differ, and these are exactly the two things that the new overload is about.

Three places now need the same set of Bescheide: the to-do text, FirstFristablauf and the settled check behind Erledigt. Each of them currently writes its own loop with its own test of Erledigt. I put this selection into a private OffeneBescheide, so that the text and the earliest deadline cannot disagree about which Bescheide are open. I keep it private because callers gain what they need from the overload.

FirstFristablauf then becomes a short query: take FristAblauf of the open Bescheide, drop the values that equal DateTime.MinValue, and return the minimum. DefaultIfEmpty(DateTime.MinValue) matters here, because Min on an empty sequence of DateTime throws. With it, a case without any open deadline still returns DateTime.MinValue, as the starting value of x does now.

In the settled check, the loop returns false at the first open Bescheid, and it also returns false when there was none at all. The condition `!HasBescheide || OffeneBescheide.Any()` covers the same two cases. When there are Bescheide and all of them are settled, neither part holds, and the code goes on to the status as before. The comment about a case without any Bescheid stays true.

In the new overload, a missing deadline needs care while sorting. DateTime.MinValue stands for "no deadline", so a plain sort by FristAblauf would put those Bescheide first, as if they were the most urgent. I map that value to DateTime.MaxValue in the sort key only, which moves them to the end. OrderBy is stable, so Bescheide with the same key keep the order in which they arrive. The entry itself then says "(ohne Frist)", so the reader sees that no date is recorded.

Deadlines are a matter of whole days, so FormatFrist compares frist.Date with stichtag.Date and ignores the time of day. A negative difference means that the deadline has expired. A difference of 0 means that its last day is the reference day itself, and that deadline has not expired yet. A deadline that lies exactly vorlaufTage ahead is still marked "dringend", because the comparison is `tage <= vorlaufTage`. A lead time of 0 therefore marks only the last day, and a negative one marks nothing. Subtracting the dates also avoids AddDays, which could overflow with an extreme lead time.

As an example, I take status NichtGeplant, which adds no entry of its own, and two open Bescheide. A comes first with FristAblauf 20.03.2024, and B follows with 05.03.2024. The present loop appends "Bescheid A offen; Bescheid B offen; ", and the parameterless method still does so afterwards. With 10.03.2024 as stichtag and 14 as vorlaufTage, B is 5 days late and A has 10 days left. The new overload appends "Bescheid B offen (Frist abgelaufen am 05.03.2024); Bescheid A offen (Frist bis 20.03.2024, dringend); ".

With the same two Bescheide and a vorlaufTage of 7, A's 10 days exceed the lead time, so its entry ends in "(Frist bis 20.03.2024)" without the mark. B does not change, because an expired deadline is recognised before the lead time is considered. FirstFristablauf returns 05.03.2024 for this case under both the present and the new lines. If B is settled, it returns 20.03.2024, and B also drops out of both texts.

Tests should first pin the parameterless text for a case with several open Bescheide, so that the shared builder cannot change it unnoticed. For the overload, I would check a deadline one day before the reference day, on that day, exactly at the lead time and one day beyond it, with times of day that differ from midnight. One Bescheid without a deadline should appear last. A case without Bescheide should still say "Kein Bescheid", and FirstFristablauf should return DateTime.MinValue there instead of throwing.

@@ -3,7 +3,8 @@
  * SteuerBerechnung whose status stands for the declaration. Status reads and writes go straight to
  * the current calculation object and raise StatusChanged when the value actually changes.
  * Erledigt, FirstFristablauf and GetToDos combine the Bescheide found in the event list with that
- * status. The event list is sorted by date lazily, before enumeration or when the parent year
+ * status. Given a reference day and a lead time, GetToDos also states the deadline of each open
+ * Bescheid. The event list is sorted by date lazily, before enumeration or when the parent year
  * asks.
  */
 using System;
@@ -91,6 +92,9 @@
             }
         }
 
+        // The one definition of "open" behind Erledigt, FirstFristablauf and both GetToDos.
+        private IEnumerable<FullBescheid> OffeneBescheide => Bescheide.Where(b => !b.Erledigt);
+
         public DateTime LastBescheidDatum
         {
             get
@@ -110,45 +114,19 @@
             }
         }
 
-        public DateTime FirstFristablauf
-        {
-            get
-            {
-                var x = DateTime.MinValue;
-
-                foreach (var b in Bescheide)
-                {
-                    if (!b.Erledigt && b.FristAblauf > DateTime.MinValue)
-                    {
-                        if (x == DateTime.MinValue || b.FristAblauf < x)
-                        {
-                            x = b.FristAblauf;
-                        }
-                    }
-                }
-
-                return x;
-            }
-        }
+        // Stays MinValue when no open Bescheid has a deadline.
+        public DateTime FirstFristablauf => OffeneBescheide
+            .Select(b => b.FristAblauf)
+            .Where(frist => frist > DateTime.MinValue)
+            .DefaultIfEmpty(DateTime.MinValue)
+            .Min();
 
         public bool Erledigt
         {
             get
             {
                 // A case without any Bescheid is never settled, whatever its status.
-                var hasBescheid = false;
-
-                foreach (var b in Bescheide)
-                {
-                    if (!b.Erledigt)
-                    {
-                        return false;
-                    }
-
-                    hasBescheid = true;
-                }
-
-                if (!hasBescheid)
+                if (!HasBescheide || OffeneBescheide.Any())
                 {
                     return false;
                 }
@@ -194,6 +172,47 @@
 
         public string GetToDos()
         {
+            return BuildToDos(OffeneBescheide, b => string.Empty);
+        }
+
+        /// <summary>
+        /// Like GetToDos(), but lists the open Bescheide by deadline and states each deadline as
+        /// seen on stichtag. Deadlines at most vorlaufTage days ahead are marked as urgent.
+        /// </summary>
+        public string GetToDos(DateTime stichtag, int vorlaufTage)
+        {
+            // MinValue means "no deadline"; such Bescheide go to the end instead of the front.
+            var nachFrist = OffeneBescheide.OrderBy(
+                b => b.FristAblauf > DateTime.MinValue ? b.FristAblauf : DateTime.MaxValue);
+
+            return BuildToDos(nachFrist, b => FormatFrist(b.FristAblauf, stichtag, vorlaufTage));
+        }
+
+        private static string FormatFrist(DateTime frist, DateTime stichtag, int vorlaufTage)
+        {
+            if (frist == DateTime.MinValue)
+            {
+                return " (ohne Frist)";
+            }
+
+            // Whole days only: on its last day a deadline has not expired yet.
+            var tage = (frist.Date - stichtag.Date).Days;
+
+            if (tage < 0)
+            {
+                return string.Format(" (Frist abgelaufen am {0:dd.MM.yyyy})", frist);
+            }
+
+            if (tage <= vorlaufTage)
+            {
+                return string.Format(" (Frist bis {0:dd.MM.yyyy}, dringend)", frist);
+            }
+
+            return string.Format(" (Frist bis {0:dd.MM.yyyy})", frist);
+        }
+
+        private string BuildToDos(IEnumerable<FullBescheid> offene, Func<FullBescheid, string> fristText)
+        {
             var sb = new StringBuilder();
 
             // Example: status Geplant with one open Bescheid gives an "Erklärung fehlt" entry
@@ -210,19 +229,12 @@
                 case SteuerBerechnung.ErkStatus.NichtGeplant: break;
             }
 
-            var hasBescheid = false;
-
-            foreach (var bescheid in Bescheide)
-            {
-                if (!bescheid.Erledigt)
-                {
-                    sb.AppendFormat("Bescheid {0} offen; ", bescheid.ToShortString());
-                }
-
-                hasBescheid = true;
-            }
-
-            if (!hasBescheid)
+            foreach (var bescheid in offene)
+            {
+                sb.AppendFormat("Bescheid {0} offen{1}; ", bescheid.ToShortString(), fristText(bescheid));
+            }
+
+            if (!HasBescheide)
             {
                 sb.Append("Kein Bescheid; ");
             }
